When the image download for a row hits a momentary network hiccup or a server-side error, the copy job gives up on that row at once and marks it "画像取得失敗". The state-change job already retries on server errors, but the copy job does not. The copy job also uses that same "画像取得失敗" text when the copy step itself fails, so the user cannot tell which part went wrong. Transient image failures should be retried, honouring the stop request, with retries visible to the form if it wants them. Copy failures should get their own error text.

Today the worker loop in CopyItemThreadMain wraps two different steps in one try block: mainform.SetItemImages(data.Images, dlimgfunc) and then CopyData(data). Any exception from either one lands in the same catch, which calls SetError(data.RowIndex, "画像取得失敗") and moves on. So an image fetch gets exactly one attempt. A single timeout or a 503 from the image host costs the user that row. And if the images arrive but CopyData throws, the row is still labelled as an image failure, which is simply wrong.

The other background job in the same place, DeleteMyCloseList, already shows the pattern this program uses for transient trouble. It calls webutl.InitRetry() once, then loops. On an internal server error it asks webutl.Retry(ex.Message) whether to go again. CopyItem owns its own WebUtility in the webutl field, and the constructor shares stpreq with it. So the same retry machinery is at hand here, and a stop request already reaches both this loop and the downloads. Reusing InitRetry and Retry keeps the retry budget and any back-off consistent with the rest of the program, rather than inventing a second counter with its own sleep.

I want the image fetch pulled into its own method, FetchImages, which returns true once SetItemImages completes and false when it gives up. It calls webutl.InitRetry() per row, so each row starts with a fresh retry budget. This mirrors DeleteMyCloseList, which initialises once per call. Inside its loop only WebException is caught. Anything else, such as a bad path or an IO problem writing the file, is not something a retry would cure, so it propagates. The caller treats it exactly as today, by marking "画像取得失敗".

Not every WebException is worth a second attempt. A 404 on an image URL will be a 404 again. So a small IsTransientError predicate decides. It treats Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure as transient. For ProtocolError it looks at the HttpWebResponse and retries only when the status code is 500 or above. I deliberately leave NameResolutionFailure out, because a host that cannot be resolved is more often a wrong URL than a passing glitch. That choice matches how DeleteMyCloseList narrows its webutl.Retry call to the InternalError case and, apart from a token refresh or a denied permission, fails everything else outright.

The stop request needs care inside the retry loop. Today a stop is only noticed after a row finishes. With retries, a row could otherwise keep trying long after the user pressed stop. So FetchImages checks stpreq.stop right after a failure, and again after webutl.Retry returns, since Retry probably waits before it answers. Either check returns false. The row then gets the same "画像取得失敗" mark a stopped download gets now, the loop reports PerformStep, and the existing check `if (stpreq.stop) { break; }` ends the run and still raises Complete. The behaviour after a stop therefore stays as it is.

For visibility, the form already has StartRetryStateDelegate(string msg) and EndRetryStateDelegate at form level for the state-change job's retry display. I add matching StartRetry(string msg) and EndRetry() events to CopyItem. StartRetry fires before each new attempt with the exception message, and EndRetry fires once from a finally block if any retry happened. It fires even when the retries end in failure or in an exception other than WebException, so a "retrying" indicator on the form is always cleared.

These two events are the one place where I must not follow the existing style of raising events unguarded. The thread-main summary says DispTitle, PerformStep, CopyData, SetError, AdsOpen and Complete each need a subscriber before Start is called. The form wires those up when it creates the job with `copyitem = new CopyItem(this)`, and probably subscribes only to the events that exist today. If StartRetry were raised bare, the first retry would throw NullReferenceException on the worker thread. That exception would then be swallowed by the row's catch and misreported as an image failure. So both new events are raised only when a handler is attached, and the summary says they are optional. Like every other event here, they fire on the worker thread, so a form handler would have to BeginInvoke, as the existing handlers do.

The copy step then gets its own try block and its own text, "コピー失敗". CopyData runs only when FetchImages returned true, exactly as today, where an exception from SetItemImages skipped CopyData. CopyData's bool return is still ignored. I am not giving it a meaning in this change, because what the form's copyitem_CopyData returns through EndInvoke is not something I want to reinterpret here.

Take a row whose first image request times out and whose second succeeds. Under the present lines, the WebException with Status Timeout reaches the catch, SetError(row, "画像取得失敗") is called, CopyData never runs, and PerformStep(i + 1) follows. Under the new lines, IsTransientError returns true. If webutl.Retry returns true and no stop is pending, StartRetry receives the timeout message if anyone listens, and SetItemImages is called again and succeeds. FetchImages returns true, the finally raises EndRetry, CopyData(data) runs, no error is set, and PerformStep(i + 1) follows as before.

Now take a row whose image URL answers 404. Status is ProtocolError and the StatusCode is below 500, so IsTransientError returns false. FetchImages returns false without consulting Retry and without raising either event. The row gets "画像取得失敗", the same result as today. A third case is a row whose images arrive but whose CopyData throws. Today that gives "画像取得失敗"; now it gives "コピー失敗". That is the one change in texts a user will see, and it is intended.

There are a few edge cases. If webutl.Retry keeps returning true forever for some reason, the stop check is the only way out. That check is in place, and Retry's own limit is the same one DeleteMyCloseList relies on. Because InitRetry runs per row, one flaky row cannot use up the budget for the rows after it. It still has to be checked that webutl.DownloadImage does not itself call InitRetry or Retry internally, since that would reset or consume the same retry state mid-loop. The ad interrupt handling is unchanged: it is still checked between rows, after the stop check.

Placement matters little, but I keep FetchImages next to the dlimgfunc field it uses and put IsTransientError after the thread main. The comments that describe the loop are updated so none of them stays false. These are the file's header paragraph, the CopyItem class summary, the thread-main summary, and the comment above the row's try block, which currently says an exception from either call gives the same error text.

A test should pin down four things. A transient failure followed by success yields CopyData and no SetError. A 4xx failure yields "画像取得失敗" with no retry events. A CopyData exception yields "コピー失敗". And setting stpreq.stop during a retry ends the run after that row with Complete still raised. It should also confirm that a CopyItem with no StartRetry or EndRetry subscribers survives a retry, since that is how the form currently wires it.

@@ -4,7 +4,9 @@
  * form's shared token and cookies, then reads the XML reply up to its result element. It loops to
  * resend after a token refresh or a retryable server error. CopyItem runs its rows on its own STA
  * thread, fetches images and copies each row through event handlers, and checks a stop request and
- * an ad interrupt between rows. The form-level delegates and enums after these classes declare
+ * an ad interrupt between rows. An image fetch that fails with a transient network or server error
+ * is tried again, and image and copy failures are reported with separate texts. The form-level
+ * delegates and enums after these classes declare
  * callback signatures and named options, including the DownloadImageDelegate and InterruptType
  * that CopyItem uses.
  */
@@ -266,7 +268,9 @@
 
 		/// <summary>
 		/// Runs image fetching and copying for a list of rows on a worker thread and reports
-		/// progress, errors, ads and completion through its events.
+		/// progress, errors, ads and completion through its events. Image fetches that fail with
+		/// a transient error are tried again through webutl, and those retries are reported
+		/// through StartRetry and EndRetry when a handler is attached.
 		/// </summary>
 		private class CopyItem
 		{
@@ -317,6 +321,20 @@
 			public delegate int AdsOpenDelegate();
 			public event AdsOpenDelegate AdsOpen;
 
+			/// <summary>
+			/// Raised on the worker thread before an image fetch is tried again, with the message of
+			/// the error that caused the retry. Optional: raised only when a handler is attached.
+			/// </summary>
+			public delegate void StartRetryDelegate(string msg);
+			public event StartRetryDelegate StartRetry;
+
+			/// <summary>
+			/// Raised on the worker thread once a row's retries are over, whether the fetch then
+			/// succeeded or not. Optional: raised only when a handler is attached.
+			/// </summary>
+			public delegate void EndRetryDelegate();
+			public event EndRetryDelegate EndRetry;
+
 			public CopyItem(Form1 value)
 			{
 				// Sharing stpreq with webutl lets one stop request reach both this loop and the
@@ -340,8 +358,46 @@
 			private Form1.DownloadImageDelegate dlimgfunc;
 
 			/// <summary>
+			/// Fetches the row's images through SetItemImages. A WebException that looks transient
+			/// is tried again for as long as webutl.Retry allows and no stop is requested;
+			/// StartRetry is raised before each new attempt and EndRetry once afterwards. Returns
+			/// false when the fetch gives up. Any other exception is left to the caller.
+			/// </summary>
+			private bool FetchImages(RowData data)
+			{
+				bool retrying = false;
+				// Called once per row, so each row starts with its own retry budget.
+				webutl.InitRetry();
+				try
+				{
+					do
+					{
+						try
+						{
+							mainform.SetItemImages(data.Images, dlimgfunc);
+							return true;
+						}
+						catch (WebException ex)
+						{
+							if (stpreq.stop || !IsTransientError(ex)) return false;
+							// Retry probably waits before answering, so the stop request is
+							// checked again afterwards.
+							if (!webutl.Retry(ex.Message) || stpreq.stop) return false;
+							retrying = true;
+							if (StartRetry != null) StartRetry(ex.Message);
+						}
+					} while (true);
+				}
+				finally
+				{
+					if (retrying && EndRetry != null) EndRetry();
+				}
+			}
+
+			/// <summary>
 			/// Raises its events directly, so DispTitle, PerformStep, CopyData, SetError, AdsOpen
-			/// and Complete each need a subscriber before Start is called.
+			/// and Complete each need a subscriber before Start is called. StartRetry and EndRetry
+			/// are optional.
 			/// </summary>
 			private void CopyItemThreadMain(object parameter)
 			{
@@ -354,17 +410,33 @@
 
 					DispTitle(data.RowIndex);
 
-					// An exception from SetItemImages or CopyData marks only that row with an
-					// error text, and the loop goes on to the next row.
+					// A failed image fetch marks the row with "画像取得失敗" and skips CopyData;
+					// an exception from CopyData marks it with "コピー失敗". Either way only that
+					// row is affected, and the loop goes on to the next row.
+					bool fetched;
 					try
 					{
-						mainform.SetItemImages(data.Images, dlimgfunc);
-
-						CopyData(data);
+						fetched = FetchImages(data);
 					}
 					catch (Exception)
 					{
+						fetched = false;
+					}
+
+					if (!fetched)
+					{
 						SetError(data.RowIndex, "画像取得失敗");
+					}
+					else
+					{
+						try
+						{
+							CopyData(data);
+						}
+						catch (Exception)
+						{
+							SetError(data.RowIndex, "コピー失敗");
+						}
 					}
 					// Passes the count of rows handled so far; after the second row the value is
 					// 2.
@@ -383,6 +455,29 @@
 					}
 				}
 				Complete();
+			}
+
+			/// <summary>
+			/// True for connection-level failures and for server responses with a status code of
+			/// 500 or above; a client error such as 404 would fail the same way again.
+			/// </summary>
+			private static bool IsTransientError(WebException ex)
+			{
+				switch (ex.Status)
+				{
+					case WebExceptionStatus.Timeout:
+					case WebExceptionStatus.ConnectFailure:
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.KeepAliveFailure:
+					case WebExceptionStatus.ReceiveFailure:
+					case WebExceptionStatus.SendFailure:
+						return true;
+					case WebExceptionStatus.ProtocolError:
+						HttpWebResponse res = ex.Response as HttpWebResponse;
+						return res != null && (int)res.StatusCode >= 500;
+					default:
+						return false;
+				}
 			}
 		}
 
